When a device answers a Dante info, fast meter, slow meter or network settings read with fewer parameter collections than the decoder needs, the caller gets a bare index error, and only once it starts enumerating the result. Nothing says which read fell short or by how much. Such a response should come back as a rejection operation instead, naming the kind of response and giving how many collections arrived and how many are needed. Responses that hold enough collections, or more than enough, must keep decoding as they do today.

The list-based decoders take an ordered list of parameter collections and move iCount through it from zero. Nothing compares the length of that list with what the decoder is about to read. The comment at the top of the Dante decoder admits the result: a short list raises an index error, and only when the caller enumerates. The network settings handler has the same gap in a smaller form, because it takes response.Collections[0] without asking whether there is a first element.

That error is a poor signal. It surfaces in whatever code happens to enumerate the sequence, it does not say which kind of read was being decoded, and it does not say how much was missing. A truncated answer from a device is an ordinary protocol condition, not a programming mistake, so it belongs in the sequence of operations that these methods already return. ReportReject is an operation that carries a text, which makes it the natural carrier.

The required length is known before any value is read. For Dante info it is a fixed head of five collections, nine for each RX channel, and a tail of four for the VLAN and PTP values. The nine hold whether or not the raw link is on, since an inactive link still occupies its slots. For the meters it is two collections per input and two per output, with two more at the front of the slow meter response for the machine alarms and the temperatures. Network settings needs one.

I take the channel counts from NotaMemoryMap and not from literals, so the expected length follows the map if it gains or loses a channel area. The per-channel figures do have to be constants, because they mirror how often a decoder advances its index, and that is not something the map can tell me. I keep them together at the top of the class with a comment saying they must match the decoders. Anyone who adds a read to a channel has to raise the matching number.

Wrapping the decoding in a try block and turning the index error into a rejection is the obvious alternative. C# does not allow a yield return inside a try block that has a catch clause, so the decoders would have to be split first. A catch would also swallow index errors with an unrelated cause, such as a bad offset inside a collection. Checking the length up front keeps those faults visible and lets the text give exact numbers.

Take a map with two RX channels and a Dante response of 20 collections. Today the decoder starts filling danteInfoOperation, runs past the end of the list and throws, and everything it has read so far is lost. With the check, expected is 5 + 18 + 4 = 27, the comparison 20 < 27 holds, and the caller receives one ReportReject reading "Incomplete Dante info response: 20 of 27 collections received". With 27 collections the comparison is false and decoding goes on from iCount at zero exactly as before.

The comparison is strictly less-than on purpose. A list longer than needed decodes today, with the surplus ignored, and firmware that appends values should not suddenly be refused. The check also cannot refuse anything that works now, provided the constants equal the number of reads, because a list below that length always ends in the index error. That equality is the one thing that still has to be checked against each decoder body, especially the six raw-link slots that are skipped when the link is off.

For network settings the only short case is an empty response. Today that fails on response.Collections[0]; afterwards it gives "Incomplete network settings response: 0 of 1 collections received". I place the test just before that access, after the cast, so a response of the wrong type still fails on the cast as it does now. The methods remain iterators, so the rejection, like the old error, appears on enumeration and not on the call. The comment in the Dante decoder has to say this, since its present wording becomes false.

Callers may notice one more thing. Code that enumerates a result and expects only the specific operation type now meets a ReportReject for a short response where it used to see an exception. Callers probably handle rejections already, as they are ordinary operations, but that is worth confirming. The cost is an extra pass over the map's fields for each response, which should be small next to the decoding itself; fast meters are probably polled most often, so they are where it would show first.

Tests should pin the boundary for each decoder: one collection fewer than expected gives exactly one ReportReject with the right two numbers, the exact count gives the normal operation, and one extra collection still gives the normal operation. For Dante info the exact-count case should run with the raw link both on and off, because that is where a wrong per-channel figure would go unnoticed. An empty list for each of the four reads completes the set.

@@ -39,6 +39,39 @@
     /// </summary>
     internal static class IncomingMessageHandlers
     {
+        // Collections taken up by each part of a response. These must match the number of times
+        // the decoders below advance iCount for that part.
+        private const int DanteGeneralInfoCollections = 5;
+        // Counts the six raw-link slots too, which are present even when the link is off.
+        private const int DanteCollectionsPerRxChannel = 9;
+        // One VLAN value and three PTP values.
+        private const int DanteTrailingCollections = 4;
+        // Machine alarms and temperatures.
+        private const int SlowMeterMachineCollections = 2;
+        private const int MeterCollectionsPerChannel = 2;
+        private const int NetworkSettingsCollections = 1;
+
+        /// <summary>
+        /// Number of collections that the input and output areas of the memory map take up in a
+        /// fast or slow meter response.
+        /// </summary>
+        private static int CountMeterChannelCollections()
+        {
+            var inputCount = NotaMemoryMap.Map.Inputs.GetFields().OfType<NotaArea.InputsArea.Inputs_Area>().Count();
+            var outputCount = NotaMemoryMap.Map.Outputs.GetFields().OfType<NotaArea.OutputsArea.Outputs_Area>().Count();
+
+            return (inputCount + outputCount) * MeterCollectionsPerChannel;
+        }
+
+        /// <summary>
+        /// Builds the rejection reported when a response holds fewer collections than its decoder
+        /// reads.
+        /// </summary>
+        private static Operation RejectIncomplete(string responseName, int received, int expected)
+        {
+            return new ReportReject($"Incomplete {responseName} response: {received} of {expected} collections received");
+        }
+
         /// <summary>
         /// Each parameter sits in its own collection, taken by position: five general-info values,
         /// nine slots per RX channel, one VLAN value and three PTP values. With two RX channels
@@ -46,11 +79,19 @@
         /// </summary>
         internal static IEnumerable<Operation> HandleReadDanteInfo(RemoteEntity entity, IReadOnlyList<BaseRCPAdvParametersCollection> allCollections)
         {
-            // This overload is an iterator, so a short list only raises its index error when the
-            // caller enumerates the result.
+            // This overload is an iterator, so a short list is only rejected when the caller
+            // enumerates the result.
             var danteInfoOperation = new GetDanteInfoOperation();
 
             var danteReadings = NotaMemoryMap.Map.AES67.AES67Readings;
+
+            var rxChannelCount = danteReadings.RoutingRXChannelsSettings.GetFields().OfType<NotaArea.AES67Area.AES67ReadingsArea.RoutingRXChannelsSettingsArea.RXChannel_SettingsArea>().Count();
+            var expected = DanteGeneralInfoCollections + rxChannelCount * DanteCollectionsPerRxChannel + DanteTrailingCollections;
+            if (allCollections.Count < expected)
+            {
+                yield return RejectIncomplete("Dante info", allCollections.Count, expected);
+                yield break;
+            }
 
             //Comupte the number of parmaeters received
             Int32 iCount = 0;
@@ -175,6 +216,13 @@
             var fastMeterOperation = new ReadingsMetersOperation();
 
             var inputs = NotaMemoryMap.Map.Inputs;
+
+            var expected = CountMeterChannelCollections();
+            if (allCollections.Count < expected)
+            {
+                yield return RejectIncomplete("fast meter", allCollections.Count, expected);
+                yield break;
+            }
 
             //Comupte the number of parmaeters received
             int iCount = 0;
@@ -335,6 +383,12 @@
 
             var response = (ReadNetworkSettingsResponse)incomingMessage;
             var network = NotaMemoryMap.Map.AES67.AES67Readings.NetworkBasic;
+            if (response.Collections.Count < NetworkSettingsCollections)
+            {
+                yield return RejectIncomplete("network settings", response.Collections.Count, NetworkSettingsCollections);
+                yield break;
+            }
+
             // Only the first collection is read; mode, addresses and MAC are all taken from fields
             // inside it.
             var collection = response.Collections[0];
@@ -390,6 +444,13 @@
         internal static IEnumerable<Operation> HandleReadSlowMeters(RemoteEntity entity, IReadOnlyList<BaseRCPAdvParametersCollection> allCollections)
         {
             var slowMeterOperation = new ReadingsSlowOperation();
+
+            var expected = SlowMeterMachineCollections + CountMeterChannelCollections();
+            if (allCollections.Count < expected)
+            {
+                yield return RejectIncomplete("slow meter", allCollections.Count, expected);
+                yield break;
+            }
 
             //Comupte the number of parmaeters received
             int iCount = 0;
